On Android, the language picker announces a language change when nothing has changed. Opening the screen sends the change message for the language the account already has, even if the list does not offer that language. Choosing the entry that is already current sends it again. Listeners cannot tell a real choice from a repeat.

The message should go out only when the language really becomes a different one. Opening must stay silent and must still mark the current entry, if there is one. A first choice made before any language is known still counts as a change.

The message is published in the `CurrentLanguage` setter. The setter checks only whether `IIsAndroidService` can be resolved, and then publishes a `SettingsLanguageChangedMessage` with whatever value it was given. It never looks at `_currentLanguage` first. The comment there says so openly: the message goes out even when the value does not change, including the first call from `Init`.

`Init` reaches that setter through `SetCurrentSelection`, which assigns `CurrentLanguage` and then resets the flags on the entries. A list pick takes the same route. Two different events therefore share one path: being told which language the account has, and being told that the user wants another. Only the second is a change, and the message's name promises a change.

The awkward input is a language the list does not hold. `Parameters.Language` is a plain settable property, so it can carry any `UserLanguage`, including the default value if the caller leaves it alone. In that case the loop marks nothing, which is reasonable, but the setter has already broadcast the value. A listener is told that the language has changed to something the user could not have picked on this screen.

Suppose the account has language X, which is listed, and the view opens on Android. At present `Init` assigns X, one message carrying X goes out, and the X entry is marked. If the user then taps X, a second message carrying X goes out. With the new behaviour `Init` stores X and marks its entry without a message. Tapping X compares X with X and publishes nothing. Tapping Y publishes exactly one message, carrying Y.

Now suppose the account has U, which is not in the list. Today the opening publishes U and no entry is marked. Afterwards the opening publishes nothing, `CurrentLanguage` still returns U, and still no entry is marked. Any entry the user taps differs from U, so that pick is announced. I keep U in `CurrentLanguage` instead of replacing it with some listed language, because choosing a substitute would claim something about the account that nobody decided.

A comparison in the setter alone is not enough. On opening, the field has not been filled yet, so almost any incoming language would differ from it and would still be announced. `Init` has to avoid the publishing path altogether. I give it a small method, `StoreCurrentLanguage`, which sets the field and raises the property change, and I let the setter finish with the same method. Both routes then store the value in the same way, and only the setter can announce it.

A flag that mutes the message while `Init` runs would also work, but it adds state that must be switched on and off around a call, and the setter would then depend on who is calling it. Separating storing from announcing says the same thing without that state. Moving the publishing out of the setter into the tap handling would be tidy too, but `CurrentLanguage` has a public setter. Anyone who assigns a new language directly gets a message today and should go on getting one.

The comparison has a trap of its own. A plain `UserLanguage` field starts at the enum's default value. If that value is a real language, and the user picks it before any language has been stored, a simple inequality check would call the pick unchanged and swallow a message that goes out today. For that reason the field becomes nullable. While it is empty, comparing it with any language reports a difference, so the first pick is always announced.

The nullable type stays private. The getter uses `GetValueOrDefault()`, so `CurrentLanguage` is still a `UserLanguage` and still returns the default value when nothing has been stored, just as the present field does. The Android view has a typed `ViewModel` property and creates a binding set against this class, so keeping the public names and types as they are matters. Nothing in that code needs to change.

The order of events inside the setter is worth preserving. Today the message is published first, then the field is stored, then the property change is raised. I keep that order, so a listener that reads `CurrentLanguage` from the sender while handling the message sees the same value as now. It also suits the comparison, which needs the previous language to be still in place. The property change is raised on every assignment, as before, because a binding may rely on being refreshed and the complaint is only about the message.

The loop over the entries moves under its own name, `MarkCurrentEntry`, because `Init` and the pick both need it and only the pick should go through the setter. Its rule stays the same: each entry's `IsCurrent` is set to whether its `Value` equals the given language. Marking also runs when the current entry is tapped again, which leaves the same entry marked. The tap still records its analytics event and still closes the view, since a user who confirms the present language expects the screen to go away.

The remaining risk is a listener that depends on the message sent at opening, perhaps to fill in its own starting value. That seems unlikely, because whoever opens the view supplies the language through `Parameters` and so probably knows it already. The subscribers to `SettingsLanguageChangedMessage` should still be checked for it. The same check should confirm that the opening screen passes the language it is currently showing, not an older saved one, since a pick equal to the passed language is now silent.

Several comments would turn false and have to move with the behaviour. The file header says that each change of `CurrentLanguage` is published, which needs to say what counts as a change. The setter's comment about unchanged values describes exactly what goes away. The `ClickCommand` summary gains a sentence on tapping the current entry, and `Parameters.Language` gets a note that an unlisted language is allowed and opens the view with nothing marked.

Tests should use a messenger that records what is published, with `IIsAndroidService` registered. Opening with a listed language should give no messages and one marked entry; opening with an unlisted one should give no messages, no marked entry, and the passed value in `CurrentLanguage`. Picking the current entry should publish nothing, while picking another should publish once with the new language. A pick of `default(UserLanguage)` without a prior `Init` should publish once, which pins the nullable field. Without the Android service, none of these cases should publish anything.

@@ -3,7 +3,9 @@
  * supported UserLanguage through the IoC container and sorts the entries by localised name. Init
  * then marks the entry passed in Parameters as current. Tapping an entry records an analytics
  * event, moves the current mark to that entry and closes the view. When the Android service can be
- * resolved, each change of CurrentLanguage is also published as a SettingsLanguageChangedMessage.
+ * resolved, a CurrentLanguage that differs from the one held before is also published as a
+ * SettingsLanguageChangedMessage. Opening the view and tapping the entry that is already current
+ * publish nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,21 +53,37 @@
 
         public class Parameters
         {
+            /// <summary>
+            /// The language the account already has. It may be one that the list does not offer; the
+            /// view then opens with no entry marked.
+            /// </summary>
             public UserLanguage Language { get; set; }
         }
 
         public void Init(Parameters parameters)
         {
-            SetCurrentSelection(parameters.Language);
+            // The account already has this language, so it is stored without passing through the
+            // CurrentLanguage setter, which would announce it as a change.
+            StoreCurrentLanguage(parameters.Language);
+            MarkCurrentEntry(parameters.Language);
         }
 
         /// <summary>
-        /// CurrentLanguage is set first, which may publish the change message, and then every
-        /// entry's flag is reset. If no entry holds that value, no entry ends up marked current.
+        /// Applies a pick made in the list. CurrentLanguage is set first, which may publish the
+        /// change message, and then the entries' flags follow.
         /// </summary>
         private void SetCurrentSelection(UserLanguage item)
         {
             CurrentLanguage = item;
+            MarkCurrentEntry(item);
+        }
+
+        /// <summary>
+        /// Every entry's flag is reset. If no entry holds that value, no entry ends up marked
+        /// current.
+        /// </summary>
+        private void MarkCurrentEntry(UserLanguage item)
+        {
             foreach (var l in LanguageList)
             {
                 l.IsCurrent = (l.Value == item);
@@ -75,11 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the language and notifies bindings, but publishes no change message.
+        /// </summary>
+        private void StoreCurrentLanguage(UserLanguage language)
+        {
+            _currentLanguage = language;
+            RaisePropertyChanged(() => CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Announces a new language. Does nothing when IIsAndroidService cannot be resolved.
+        /// </summary>
+        private void PublishLanguageChange(UserLanguage language)
+        {
+            if (Mvx.CanResolve<IIsAndroidService>())
+            {
+                MvxMessenger.Publish(new SettingsLanguageChangedMessage(this)
+                {
+                    Language = language
+                });
+            }
+        }
+
         private List<SettingsLanguageEntry> _languageList;
 
         /// <summary>
         /// The getter builds a new command on each read. The selection is applied before the close
-        /// so that the message and the flags are updated while the view is still open.
+        /// so that the message and the flags are updated while the view is still open. Tapping the
+        /// entry that is already current still records the event and closes the view, but publishes
+        /// no message.
         /// </summary>
         public IMvxCommand ClickCommand => new MvxCommand<SettingsLanguageEntry>(currentType =>
         {
@@ -98,25 +141,27 @@
             }
         }
 
-        private UserLanguage _currentLanguage;
+        // Null until a language is first stored, so that a first pick counts as a change even when
+        // it is the default UserLanguage value.
+        private UserLanguage? _currentLanguage;
 
+        /// <summary>
+        /// Returns the default UserLanguage value while no language has been stored. Assigning a
+        /// language that differs from the stored one also publishes the change message.
+        /// </summary>
         public UserLanguage CurrentLanguage
         {
-            get => _currentLanguage;
+            get => _currentLanguage.GetValueOrDefault();
             set
             {
-                // The message is sent before the field is stored, so it goes out even when the
-                // value does not change, including the first call from Init.
-                if (Mvx.CanResolve<IIsAndroidService>())
+                // The message is sent before the field is stored, while the previous language is
+                // still there to compare with.
+                if (_currentLanguage != value)
                 {
-                    MvxMessenger.Publish(new SettingsLanguageChangedMessage(this)
-                    {
-                        Language = value
-                    });
+                    PublishLanguageChange(value);
                 }
 
-                _currentLanguage = value;
-                RaisePropertyChanged(() => CurrentLanguage);
+                StoreCurrentLanguage(value);
             }
         }
 
